Calling setCenter on a radar chart that is already drawn leaves the chart where it is. Only points set afterwards use the new center, so in mesh mode the filled triangles keep their old inner corner and get stretched between two places. A caller who wants to move a chart has no clean way to do it.

setCenter should move the whole chart, filled or outlined, at once. Points that have been set keep their length and direction, and points never set must not suddenly appear. Calling it before init should behave as it does now.

The comment on setCenter states the gap openly: only later setPoint calls use the new center, while triangle centers and outer points that already exist stay where they are. The method body is a single assignment to _center. Nothing that is already drawn hears about it, so the name promises more than the method does.

The mesh case is worse than a chart that fails to move. A caller might try to work around it by calling setCenter and then setPoint again for every index. The outer points then land around the new center, but the corner the triangles share is never rewritten, so each triangle stretches from the old center to the new ring. Repeating every setPoint call is therefore no remedy for a filled chart, although it does work for an outline.

Take a six-point mesh chart with center (0, 0, -5) and point 0 at length 70. The angle for index 0 is 90 degrees, so the point sits at about (0, 70, -5). After setCenter with (10, 20, -5), the present lines leave both the inner corner and the point untouched. If the caller then repeats setPoint(0, 70), the point goes to about (10, 90, -5) while the inner corner is still at (0, 0, -5). With the new lines, setCenter alone puts the corner at (10, 20, -5) and the point at about (10, 90, -5).

To place the points again I need to know how far out each one is, and the chart does not keep that: setPoint receives a length and uses it only for that call. So I store the length per index in a new array, _lengths, written by setPoint just after its guard. The direction needs no storage, because it follows from the index and _size.

The obvious alternative is to add the difference between the old and new center to every existing position. For meshes that would be easy, since the vertices can be read back. For lines it means reading positions back from the LineRenderer, which I would rather not rely on, as older Unity versions probably lack that call. Repeated shifts also pile up rounding error when a chart is moved every frame. Working from the length and the current center gives the same result however many moves came before.

Another option is to parent everything differently and move a transform. That would change the object hierarchy callers get from init, and _center would no longer mean the position that setPoint works from. Keeping the change in the coordinates the class already uses is the smaller step.

I do not want two copies of the angle arithmetic, so the part of setPoint after the guard becomes a private method, placePoint. setPoint checks its arguments, remembers the length and calls it; setCenter calls it again for each remembered length. The index guard stays in setPoint, and setCenter only walks indices from 0 up to _size, so placePoint always gets an index in range from there. A negative index to setPoint still fails with an out-of-range exception, as it would when used on the segment arrays.

Points that were never set need care. A plain float array would hold 0 for them, and placing a point at length 0 means placing it on the center. In a mesh that is harmless, because an unset corner belongs there anyway. In an outline it would pull line ends onto the center and draw spokes to the neighbours that have been set. Nullable floats keep "never set" apart from "set to 0", so setCenter skips the former and still honours a caller who really passed 0.

Skipping unset points leaves one thing to handle in mesh mode: their corners would stay at the old center. For that reason collapseSegment first puts all three vertices of every triangle on the new center, and only then are the remembered points placed. The two loops must not be merged, since each point is shared by two neighbouring segments and a later collapse would wipe out a corner that has just been placed. For line charts collapseSegment does nothing, so an unset line end stays exactly where it is.

Mesh bounds are the other trap. Assigning vertices in Unity does not refresh the bounds, and Unity culls by them, so a chart moved a long way could vanish when its old location leaves the view. Once all points are in place, setCenter therefore recalculates the bounds of each mesh. I leave the cost as it is: a handful of three-vertex meshes is cheap to rewrite, and I see no reason to test for an unchanged center first.

The array is created in init beside the mesh and line arrays, not in Start. Some callers build the chart with new RadarChart(), and Unity probably never runs Start for such an object, so nothing here may depend on it. Before init, setCenter still only stores the value, and init then overwrites it with its own center, so an early call has the same effect as today. The callers I know of pair a filled chart with an outline at the same x and y and one unit apart in z; to move such a pair they must call setCenter on each, passing the matching z. I should still check for callers that use setCenter to offset only later points, as they will notice the difference.

A test should pin down a mesh chart with some points set and some not: after setCenter, every inner corner equals the new center, set points keep their offset from it, and unset corners coincide with it. With point 3 at length 35 and the move above, the expected place is about (10, -15, -5), because index 3 of six points straight down. It should also move the chart twice and compare with a single move to the final center, check that the mesh bounds enclose the moved vertices, and cover an outline with only one point set, whose other line ends must not change.

@@ -3,7 +3,8 @@
  * given transform. Each segment is either a filled triangle that shares the center or a line
  * renderer. init must run first, because setPoint, setColor and setLineWidth do nothing until it
  * has. Each setPoint call moves one outer point, and two neighbouring segments share that point,
- * so the outline closes only once every index has been set.
+ * so the outline closes only once every index has been set. setCenter moves everything drawn so
+ * far to the new center and keeps the length of each point.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private bool _isInit;
     private Mesh[] _meshs;
     private LineRenderer[] _lines;
+    /// <summary>
+    /// Last length given to setPoint for each index, or null while that point was never set.
+    /// </summary>
+    private float?[] _lengths;
     private int _size;
     private ChartType _chartType;
     private Vector3 _center;
@@ -53,6 +58,7 @@
         _center = center;
         _meshs = new Mesh[size];
         _lines = new LineRenderer[size];
+        _lengths = new float?[size];
         for (int index = 0; size > index; ++index)
         {
             switch (_chartType)
@@ -114,12 +120,26 @@
         _isInit = true;
     }
 
+    /// <summary>
+    /// Places one outer point at the given length from the center. The length is remembered, so
+    /// that setCenter can place the point again.
+    /// </summary>
     public void setPoint (int index, float length)
     {
         if (!_isInit || _size <= index)
         {
             return;
         }
+        _lengths [index] = length;
+        placePoint (index, length);
+    }
+
+    /// <summary>
+    /// Moves one outer point in both segments that share it, measured from the current center.
+    /// Expects init to have run and index to be in range.
+    /// </summary>
+    private void placePoint (int index, float length)
+    {
         // The angle starts at 90 degrees, pointing straight up, and steps clockwise. The integer
         // division truncates: size 5 with index 1 gives 90 - 72 = 18 degrees, and size 7 with
         // index 1 gives 90 - 51 = 39.
@@ -200,11 +220,56 @@
     }
 
     /// <summary>
-    /// Only later setPoint calls use the new center; triangle centers and outer points that already
-    /// exist stay where they are.
+    /// Moves the whole chart. Points placed by setPoint keep their length and direction, and points
+    /// never set stay unset. Before init this only stores the value, which init then replaces.
     /// </summary>
     public void setCenter (Vector3 center)
     {
         _center = center;
+        if (!_isInit)
+        {
+            return;
+        }
+        // Collapse every segment before placing any point, because each point belongs to two
+        // segments and a later collapse would undo it.
+        for (int index = 0; _size > index; ++index)
+        {
+            collapseSegment (index);
+        }
+        for (int index = 0; _size > index; ++index)
+        {
+            if (_lengths [index].HasValue)
+            {
+                placePoint (index, _lengths [index].Value);
+            }
+        }
+        // Assigning vertices leaves the bounds at the old place, and culling relies on them.
+        for (int index = 0; _size > index; ++index)
+        {
+            switch (_chartType)
+            {
+                case ChartType.CHART_MESH:
+                    _meshs [index].RecalculateBounds ();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all three vertices of a triangle on the current center. A line does not touch the
+    /// center, so in line mode this changes nothing.
+    /// </summary>
+    private void collapseSegment (int index)
+    {
+        switch (_chartType)
+        {
+            case ChartType.CHART_MESH:
+                Vector3[] vertices = _meshs [index].vertices;
+                vertices [0] = _center;
+                vertices [1] = _center;
+                vertices [2] = _center;
+                _meshs [index].vertices = vertices;
+                break;
+        }
     }
 }
